Starting the player takes a single server address, and the game's API, its asset server, the bridge and the action log are all pointed at it. There is no way to run the game's API against one server while assets come from another, or to send the action log somewhere of its own. Let whoever starts the player choose a separate address for any of these four. Whatever is not chosen separately should keep using the common server, and starting with just one address must behave exactly as it does today.

Today Start takes one string, serverUrl, and hands it to PointAt, which writes that same string into four settings: Api.Domain, Api.S3Uri, SdkConfig.Config.BridgeUrl and the AWS_ENDPOINT_URL environment variable. The settings themselves are already separate. What ties them together is only the signature: one argument comes in, so one value goes everywhere.

That is awkward as soon as one server does not do all the work. A person who wants assets from one place and API answers from another cannot say so through Start. They also cannot correct it from outside in a clean way, because Start goes straight from PointAt to EngineLoop.Start and then LoadFirstScene. Setting Api.S3Uri before the call is useless, since PointAt overwrites it, and setting it afterwards may be too late, as the initializers and the first scene have probably read it by then. So the choice has to travel in with the call.

The smallest idea is to give Start and PointAt three more string parameters that default to null. I don't like it here. Four strings in a row are easy to swap without the compiler noticing, the null fallback would have to be spelled out for each setting, and the same list would be repeated on both methods. A small class, ServerAddresses, holding Api, Assets, Bridge and ActionLog names each value at the place where it is chosen, and both methods can pass it along whole.

The fallback then belongs in that class's constructor. It takes the common server's address and fills all four properties with it, and the caller sets whichever should differ, typically in an object initializer. This makes the common case the starting point: nobody can forget to fill in the bridge, because it is already filled in. There is also no merging logic in PointAt, which stays four plain assignments, one property to one setting. I nest the class in Player, since it only has meaning as an argument to these two methods.

The existing string versions stay. The program already calls Player.Start(server.BaseUrl), and that line has to go on compiling and doing the same thing. Start(string) builds a ServerAddresses from its argument and calls the new overload, and PointAt(string) does likewise, so there is one body for each job and the two forms cannot drift apart. The order inside Start also holds: settings first, then EngineLoop.Start, then LoadFirstScene.

Take two addresses, A and B. Start(A) today gives Domain A, S3Uri A, BridgeUrl A and AWS_ENDPOINT_URL A. With the new code the constructor puts A in all four properties and PointAt copies them over, so the result is A four times again. Now pass new Player.ServerAddresses(A) with Assets set to B. Domain, BridgeUrl and AWS_ENDPOINT_URL become A and S3Uri becomes B. Under the present signature that second result cannot be asked for at all: the nearest calls give either A everywhere or B everywhere.

Odd values keep the meaning they have now. The strings are not checked or trimmed today, and I pass them on untouched as well, because what counts as a proper address is for the settings' readers to decide. A null or empty string given to Environment.SetEnvironmentVariable removes the variable, and that remains true whether it arrives as the common address or as ActionLog alone. One small wrinkle of the overloads is that a bare null literal passed to Start no longer picks a method by itself, but null is no sensible server, and a string variable or property still resolves to the string version.

The comment at the top of Player says the settings are pointed at the server, in the singular. That stops being the whole story, so I reword it to cover one server for all or one for each. The new overloads and the class get short summaries in the same voice.

A test should pin down two things through PointAt, which needs no engine start. With one string, all four settings hold it. With a ServerAddresses whose four properties are all different, each setting holds its own value, which would catch two properties being crossed. A third case that changes only Assets and finds the other three still at the common address covers the fallback. Since the settings are global to the process, such tests should put the old values back afterwards.

@@ -8,16 +8,28 @@
 namespace UnityPlayer
 {
     /// <summary>
-    /// The player's start: the game's settings pointed at the server, the load-time initializers,
+    /// The player's start: the game's settings pointed at their servers (one for all, or one for
+    /// each), the load-time initializers,
     /// then the first scene. Its root object carries Sequence, with the child "Cri" that sound is
     /// initialized from and the screen fade's view (FadeInterface: its camera, canvas, fade image
     /// and wipe), which Sequence fades every scene change with.
     /// </summary>
     public static class Player
     {
+        /// <summary>
+        /// Starts the game with one server for everything.
+        /// </summary>
         public static void Start(string serverUrl)
         {
-            PointAt(serverUrl);
+            Start(new ServerAddresses(serverUrl));
+        }
+
+        /// <summary>
+        /// Starts the game with each server address setting at its own address.
+        /// </summary>
+        public static void Start(ServerAddresses addresses)
+        {
+            PointAt(addresses);
             EngineLoop.Start(typeof(Sequence).Assembly, typeof(Stubs.SollevikDevice).Assembly);
             LoadFirstScene();
         }
@@ -27,10 +39,18 @@
         /// </summary>
         public static void PointAt(string serverUrl)
         {
-            BuildInfomation.Instance.Api.Domain = serverUrl;
-            BuildInfomation.Instance.Api.S3Uri = serverUrl;
-            SdkConfig.Config.BridgeUrl = serverUrl;
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", serverUrl);
+            PointAt(new ServerAddresses(serverUrl));
+        }
+
+        /// <summary>
+        /// The same settings, each at its own address.
+        /// </summary>
+        public static void PointAt(ServerAddresses addresses)
+        {
+            BuildInfomation.Instance.Api.Domain = addresses.Api;
+            BuildInfomation.Instance.Api.S3Uri = addresses.Assets;
+            SdkConfig.Config.BridgeUrl = addresses.Bridge;
+            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", addresses.ActionLog);
         }
 
         public static void LoadFirstScene()
@@ -73,5 +93,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Where each server address setting points: all at one server to begin with, any of them
+        /// then set on its own.
+        /// </summary>
+        public sealed class ServerAddresses
+        {
+            public ServerAddresses(string serverUrl)
+            {
+                Api = serverUrl;
+                Assets = serverUrl;
+                Bridge = serverUrl;
+                ActionLog = serverUrl;
+            }
+
+            public string Api { get; set; }
+            public string Assets { get; set; }
+            public string Bridge { get; set; }
+            public string ActionLog { get; set; }
+        }
     }
 }
